The pixel-snapping scene accepts any camera value without complaint. A NaN or infinite camera position or velocity can come from a setter, from a bad elapsed time, or from a velocity that grows too large. It then stays in the scene for good, and every sprite is drawn at a meaningless position with no hint of the cause. The rectangle draw path also converts the camera to an int without any check. Camera values outside the int range wrap silently. Bad input should fail right away, with a message that names the value and explains what is wrong.

The scene keeps four floats for the camera: cameraX, cameraY, cameraDX and cameraDY. The overridden properties read and write them directly. Update advances the position by velocity times secondsElapsed and then calls base.Update. Every draw override that takes float coordinates floors the sprite coordinate and the camera coordinate separately and subtracts one from the other. Nothing anywhere checks that these floats are usable numbers.

That matters more here than in an ordinary scene, because the camera state persists. If a caller sets CameraDX to NaN, or calls Update with a NaN secondsElapsed, cameraX becomes NaN. It stays NaN on every later frame, since NaN plus anything is still NaN. Math.Floor(NaN) is NaN, so every float-coordinate DrawImage and DrawText call then hands NaN coordinates to the game host or the font. The sprites vanish or land somewhere odd. The actual mistake happened frames earlier, possibly in code far from the drawing.

A finite but huge velocity causes the same thing more quietly. cameraX + cameraDX * secondsElapsed can overflow to infinity, and the scene then behaves as in the NaN case. A negative secondsElapsed is not a NaN, but it runs the camera backwards along its velocity. That is never what a frame update means, so I treat it as a caller error too.

The rectangle overload has its own weakness. It computes (int) Math.Floor(CameraX) and subtracts that from destRect.X. The conversion from double to int is unchecked, and in C# converting an out-of-range double in an unchecked context gives an unspecified value. Take a camera at 3e9 with destRect.X at 10. The true result is 10 minus 3000000000, which is −2999999990 and below int.MinValue of −2147483648. The present code produces some arbitrary int and draws the rectangle there. The float overloads pass such a value through as a float and at least stay monotonic. The rectangle path alone is simply wrong.

The fix is to validate at the points where values enter the scene, rather than at the points where they are used. There are only three ways in: the four property setters, Update, and, for the int conversion, the rectangle overload itself. Checking in every DrawImage overload would repeat the same test about a dozen times. It would also still leave the bad value stored, so every frame would throw from draw code instead of once from the setter that caused it.

For the setters I add a small static helper next to the fields. It takes the value and the property name, and throws ArgumentOutOfRangeException when the value is NaN or infinite. The message names the property and shows the value. Each setter becomes a one-line call to this helper. That keeps the compact property style, and the four setters still map to their own fields. I use float.IsNaN and float.IsInfinity rather than a single finite check, because those two are available on every framework this XNA-based code is likely to build against. Callers that set camera values through the game class's pass-through properties get the same validation, because those simply forward to these setters.

Update checks secondsElapsed first. It rejects NaN, infinity and negative values with an ArgumentOutOfRangeException that names the parameter. Next it computes the new X and Y into locals and checks them before assigning. If either result is not finite, it throws InvalidOperationException. That message gives the velocity, the elapsed time and the starting position, which is what anyone needs to see why the move overflowed. Assigning only after the check means a failed update leaves the camera where it was, not half-moved with X advanced and Y not. The order stays the same otherwise: the camera still moves before base.Update, so code running there still sees this frame's new position. The doc comment's example still holds, since 30 times 0.5 moves cameraX by 15.

For the rectangle overload I add a second helper that applies the floored camera to one integer coordinate. It does the subtraction in double, where an int minus an integer-valued double is exact across the whole int range. If the result is NaN or falls outside int.MinValue to int.MaxValue, it throws OverflowException. The message names the axis, the rectangle coordinate and the floored camera value. Otherwise it returns the same int the current code would compute. For destRect.X of 10 and CameraX of 3.4, the present code gives 10 − 3 = 7 and so does the new code. For a camera of 3e9 the present code draws at an arbitrary position, while the new code throws. The NaN check matters even with the guarded setters. CameraX is virtual, and Pix3DScene derives from this class, so a subclass could probably return a value that never went through these setters.

The argument Rectangle is still copied into a local before being changed, so the caller's destRect passed by ref stays untouched. The width and height of the copy are left alone, exactly as the existing comment says. The white-color rectangle overload forwards to this one and so picks up the check without any change of its own.

I also update the comment above the fields. It already says that only the setters and Update change the position, and it should now state that all four values are kept finite. That is the invariant the draw overloads depend on when they floor and subtract without checking.

I considered two alternatives. One is to clamp bad values, for example replacing NaN with zero or saturating the int conversion. The other is to let Update silently skip a bad frame. Both hide the bug this work is meant to expose. A camera that jumps to zero or sticks at int.MaxValue is just as confusing as NaN, and it gives no stack trace. The callers here are all inside the engine and game code, so throwing is the honest response. Nobody is passing NaN on purpose.

What callers pass correctly today still works: finite camera values, finite velocities, and non-negative frame times produce exactly the same positions as before, in Update and in every draw path. The behavior changes only for input that is already broken. Tests should cover several cases. Setting each of the four properties to NaN and to positive and negative infinity should throw, and the stored value should stay unchanged. Update with NaN, infinity or −0.5 seconds should throw and leave the camera where it was. Update with a velocity of float.MaxValue over a large elapsed time should throw InvalidOperationException, again without moving the camera. The rectangle overload should still give X of 7 for 10 and 3.4, and should throw OverflowException for a camera of 3e9. A normal Update with a velocity of 30 and 0.5 seconds should still move the camera by exactly 15.

@@ -20,45 +20,83 @@
 	{
 		/// <summary>
 		/// Position is in world units and velocity in units per second; apart from the property
-		/// setters, only Update changes the position.
+		/// setters, only Update changes the position. All four values are kept finite, so the
+		/// draw overloads can floor and subtract them without further checks.
 		/// </summary>
 		float cameraX = 0.0f;
 		float cameraDX = 0.0f;
 		float cameraY = 0.0f;
 		float cameraDY = 0.0f;
 
+		// Rejects NaN and infinity for a camera value. A bad value stored here would otherwise
+		// persist and place every sprite at a meaningless position on every later frame.
+		static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number, but was " + value + ".");
+			}
+			return value;
+		}
+
+		// Applies the floored camera to an integer rectangle coordinate. The camera is a float
+		// and may lie beyond the range of int, where an unchecked cast would wrap silently.
+		static int OffsetByCamera(int coordinate, float camera, string axis)
+		{
+			double flooredCamera = Math.Floor(camera);
+			double offset = coordinate - flooredCamera;
+			if (double.IsNaN(offset) || offset < int.MinValue || offset > int.MaxValue)
+			{
+				throw new OverflowException("Destination rectangle " + axis + " of " + coordinate + " minus camera " + axis + " of " + flooredCamera + " does not fit in an int.");
+			}
+			return (int) offset;
+		}
+
 		public override float CameraX
 		{
 			get { return cameraX; }
-			set { cameraX = value; }
+			set { cameraX = RequireFinite(value, "CameraX"); }
 		}
 
 		public override float CameraDX
 		{
 			get { return cameraDX; }
-			set { cameraDX = value; }
+			set { cameraDX = RequireFinite(value, "CameraDX"); }
 		}
 
 		public override float CameraY
 		{
 			get { return cameraY; }
-			set { cameraY = value; }
+			set { cameraY = RequireFinite(value, "CameraY"); }
 		}
 
 		public override float CameraDY
 		{
 			get { return cameraDY; }
-			set { cameraDY = value; }
+			set { cameraDY = RequireFinite(value, "CameraDY"); }
 		}
 
 		/// <summary>
 		/// The camera moves before base.Update is called, so whatever runs there reads this frame's
 		/// new position. Example: cameraDX 30 with 0.5 seconds elapsed moves cameraX by 15.
+		/// A NaN, infinite or negative elapsed time, or a move that overflows the position,
+		/// throws and leaves the camera where it was.
 		/// </summary>
 		public override void Update(float secondsElapsed)
 		{
-			cameraX += cameraDX * secondsElapsed;
-			cameraY += cameraDY * secondsElapsed;
+			if (float.IsNaN(secondsElapsed) || float.IsInfinity(secondsElapsed) || secondsElapsed < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("secondsElapsed", secondsElapsed, "secondsElapsed must be a finite, non-negative number of seconds, but was " + secondsElapsed + ".");
+			}
+
+			float newCameraX = cameraX + cameraDX * secondsElapsed;
+			float newCameraY = cameraY + cameraDY * secondsElapsed;
+			if (float.IsNaN(newCameraX) || float.IsInfinity(newCameraX) || float.IsNaN(newCameraY) || float.IsInfinity(newCameraY))
+			{
+				throw new InvalidOperationException("Camera position overflowed while moving from (" + cameraX + ", " + cameraY + ") at (" + cameraDX + ", " + cameraDY + ") units per second for " + secondsElapsed + " seconds.");
+			}
+			cameraX = newCameraX;
+			cameraY = newCameraY;
 
 			base.Update(secondsElapsed);
 		}
@@ -118,10 +156,11 @@
 		public override void DrawImage(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect, PixColor color)
 		{
 			// Rectangle is a struct, so this copy leaves the caller's destRect unchanged even
-			// though it arrives by ref. Only X and Y move; width and height stay as given.
+			// though it arrives by ref. Only X and Y move; width and height stay as given. A
+			// result outside the range of int throws instead of wrapping.
 			Rectangle adjustedDestRect = destRect;
-			adjustedDestRect.X -= (int) Math.Floor(CameraX);
-			adjustedDestRect.Y -= (int) Math.Floor(CameraY);
+			adjustedDestRect.X = OffsetByCamera(destRect.X, CameraX, "X");
+			adjustedDestRect.Y = OffsetByCamera(destRect.Y, CameraY, "Y");
 			gameHost.DrawImage(image, depth, ref srcRect, ref adjustedDestRect, color);
 		}
 
